Opening the partial 3D view dialog does more work against the Revit document than it needs to, and the cost grows with the number of levels. Elevations are fetched again while levels are being sorted, every level name is fetched twice to fill the two floor lists, and locating the current floor fetches the active view's level id again for each level examined. Opening the dialog and switching back to current-floor mode should read each value no more often than necessary. The order of the floors, the default selection and the resulting elevations must stay exactly as they are.

The cost here is in property reads on Revit elements. Each read of Elevation, Name or Id probably crosses from managed code into the Revit API, so it is dearer than a field access, and the dialog makes these reads in loops over all levels while the user waits for the window. A small project will not show it, but a tower with many levels, including reference levels, repeats the same reads many times over.

The sort is the worst of the three. GetSortLevels reads curLevel.Elevation into fEle, never uses it, and then sorts with LevelComparer, which probably reads Elevation on both sides of every comparison. For 40 levels that is 40 wasted reads, plus two for each of perhaps 200 comparisons, so something over 400 in all. If I keep the elevation beside its level as a KeyValuePair and sort on the key, the same 40 levels cost 40 reads and the comparisons work on plain doubles.

I considered Array.Sort with a separate array of keys, which is shorter, but it may place levels of equal elevation differently from today. That matters, because a combo index is also an index into the sorted list, and swapping two tied levels would change which name sits at which position. List.Sort over the pairs starts from the same collector order and gets the same answers from CompareTo, so ties should land where they land now. For elevations 20, 0 and 10 both versions give 0, 10, 20. LevelComparer itself has to stay as it is, since footstep code elsewhere in the program sorts its own levels with it.

Filling the combos is simpler. The loop reads lev.Name once for each combo and adds items one at a time. Three levels therefore mean six name reads and six separate Add calls; collecting the names first gives three reads and two AddRange calls. Each combo still receives the same strings in the same order, so the remark that the second combo's count fits the first remains true. AddRange takes an object array and a string array converts to that; the collection only has to read from it, so handing both combos the same array is harmless.

The current-floor lookup appears twice: in the defaults used when there is no settings file, and in SetSelectCurrentFloorMode, which also serves the radio button. Both put currentFloorLevel.Id.IntegerValue inside the FindIndex lambda, so the view's id is fetched again for every level examined. With the view on the last of 40 levels that is 80 id reads; taking the id once before the search makes it 41. Since both places need the same treatment, I would rather have one private method than two hoisted copies.

Hoisting has one trap. When the list is empty the lambda never runs, so today a view without a GenLevel still yields -1. Reading the id up front would throw a NullReferenceException in that case, so the method returns -1 for an empty list before touching the id. With levels present and no GenLevel, both versions throw the same NullReferenceException. A level that is not in the list still gives -1, which leaves the combo without a selection.

I do not want to go further and remember the current index or the elevations in fields. The lookup asks for the active view at the moment of the call, and a stored value would raise the question of when it goes stale. The gain beyond reading each value once per pass would be slight, so everything stays local to the method that needs it.

A test should open the form on a document whose levels come back unsorted, with two of them at the same elevation, and check that both combos list the names in the present order. It should also check that current-floor mode selects the active view's level both with and without a settings file. The existing callers take TopElevation and BottomElevation, so asserting those for a known floor and offset confirms that the indices still line up with the list.

@@ -187,11 +187,10 @@
 
             // Both combos receive the same names in the same order, which lets
             // SetSelectMultiFloorsMode use the second combo's count for the first.
-            foreach (Level lev in m_SortedlevelList)
-            {
-                this.cmbBoxSelFloor1.Items.Add(lev.Name);
-                this.cmbBoxSelFloor2.Items.Add(lev.Name);
-            }
+            // Each name is read from its level once and shared by the two combos.
+            string[] levelNames = m_SortedlevelList.ConvertAll(lev => lev.Name).ToArray();
+            this.cmbBoxSelFloor1.Items.AddRange(levelNames);
+            this.cmbBoxSelFloor2.Items.AddRange(levelNames);
 
             //加载存储的窗体数据
             LoadStoreFormData();
@@ -293,20 +292,36 @@
         /// <returns></returns>
         private List<Level> GetSortLevels(Document doc)
         {
-            // Collects every Level element in the document, then sorts the list ascending by
-            // elevation with LevelComparer; the result drives both combos and every index lookup
-            // in this form.
-            List<Level> tar = new List<Level>();
+            // Collects every Level element in the document and sorts ascending by elevation; the
+            // result drives both combos and every index lookup in this form. Each elevation is
+            // read once and kept beside its level, so the sort compares plain numbers instead of
+            // going back to the Revit element for every comparison.
+            List<KeyValuePair<double, Level>> keyed = new List<KeyValuePair<double, Level>>();
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             ICollection<Element> levels = collector.OfClass(typeof(Level)).ToElements();
             foreach (Element e in levels)
             {
                 Level curLevel = e as Level;
-                double fEle = curLevel.Elevation; //标高已经是英尺为单位
-                tar.Add(curLevel);
-            }
-            tar.Sort(new LevelComparer());
-            return tar;
+                keyed.Add(new KeyValuePair<double, Level>(curLevel.Elevation, curLevel)); //标高已经是英尺为单位
+            }
+            keyed.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return keyed.ConvertAll(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// 当前视图的标高在排序后标高数组中的索引，找不到时返回-1
+        /// </summary>
+        private int FindCurrentFloorIndex()
+        {
+            Level currentFloorLevel = m_Revit.Application.ActiveUIDocument.ActiveView.GenLevel;
+            // Nothing to search, so the view's level, which may be null, is not touched.
+            if (m_SortedlevelList.Count == 0)
+            {
+                return -1;
+            }
+            // Read once here rather than again for every level examined.
+            int currentId = currentFloorLevel.Id.IntegerValue;
+            return m_SortedlevelList.FindIndex(s => s.Id.IntegerValue == currentId);
         }
 
         /// <summary>
@@ -329,9 +344,7 @@
                 this.rbSelectOneFloor.Checked = false;
                 this.rbSelectMultiFloors.Checked = false;
                 this.lbSelFloor1.Text = "当前楼层:";
-                Level currentFloorLevel = m_Revit.Application.ActiveUIDocument.ActiveView.GenLevel;
-                int currentIndex = m_SortedlevelList.FindIndex(s => s.Id.IntegerValue == currentFloorLevel.Id.IntegerValue);
-                this.cmbBoxSelFloor1.SelectedIndex = currentIndex;
+                this.cmbBoxSelFloor1.SelectedIndex = this.FindCurrentFloorIndex();
                 this.cmbBoxSelFloor1.Enabled = false;
                 this.lbSelFloor2.Visible = false;
                 this.cmbBoxSelFloor2.Visible = false;
@@ -459,8 +472,7 @@
         {
             // Finds the active view's level in the sorted list to show it in the disabled first
             // combo; TopElevation later uses that index to find the level above.
-            Level currentFloorLevel = m_Revit.Application.ActiveUIDocument.ActiveView.GenLevel;
-            int currentIndex = m_SortedlevelList.FindIndex(s => s.Id.IntegerValue == currentFloorLevel.Id.IntegerValue);
+            int currentIndex = this.FindCurrentFloorIndex();
             // These assignments keep the other two radios off even when this method is called
             // directly from LoadStoreFormData rather than from an event.
             this.rbSelectOneFloor.Checked = false;
